Loopback capture only passes on audio that the render endpoint actually delivers. When nothing is playing, no chunks go out, so the quiet stretch vanishes and everything after it lands too early against a microphone track or wall-clock time. Callers should be able to ask, when creating the source, for quiet stretches to be delivered as silent audio of matching length. That covers quiet before the first sound, between sounds and right before the stop. Ordinary delivery jitter must not cause padding. Anyone who does not ask for it must get exactly the chunks they get today.

The `_capture.DataAvailable` handler forwards a chunk only when `e.BytesRecorded > 0`. That is sensible for a pass-through, but a WASAPI loopback stream has a habit that matters here: while no application renders to the endpoint, it generally supplies no data at all. A consumer that simply appends chunks therefore ends up with audio in which every pause has been squeezed out, and nothing in the chunk tells it so.

Metadata does not help either. The chunk is built with `qpcPosition: 0` and `discontinuity: false` every time, so a consumer cannot work out from a chunk how long the endpoint was quiet before it. This class knows when data arrived and how much playing time it represents, which makes it the right place to offer the padding.

It has to be opt-in. The recorder already checks whether its system source is a `DeviceLoopbackCapture` and takes a separate path for it, probably because of this very timing behaviour. If padding were always on, it might be applied twice. I add an init-only `FillSilence` property that is false by default. The constructor signature stays as it is, so a plain `new DeviceLoopbackCapture()` behaves as before, and init-only means the choice cannot flip halfway through a recording.

For measuring, I considered comparing the total bytes delivered with the total time elapsed. That looks simple but mixes two clocks: the audio device and the system timer drift apart slowly, and over a long meeting the difference would eventually cross any limit and drop silence into the middle of continuous speech. Measuring each gap separately avoids that. I keep `_coveredUntil`, the moment up to which audio has been handed out, and compare it with the estimated start of the new chunk, which is its arrival time minus its own playing time. Each real chunk then moves the mark to its arrival time, so errors do not build up.

A tolerance is needed because chunks do not arrive on an exact beat. I use 200 ms: anything at or below that counts as jitter and is left alone. The price is that a genuine pause shorter than that is still lost, which I accept because filling it would risk audible holes in normal playback.

Take a 48 kHz stereo float format, so 8 bytes per frame and 384000 bytes per second. Audio is covered up to 10.000 s, and the next chunk of 19200 bytes arrives at 14.050 s. It represents 0.050 s, so it starts at 14.000 s and the gap is 4 s. Today the consumer receives only the 19200 bytes. With `FillSilence` on, it first receives 192000 silent frames, 1536000 bytes, as forty blocks of 38400, and then the same real chunk. If that chunk arrives at 10.120 s instead, the gap is 0.070 s, nothing is inserted, and both settings give the same result.

The two ends of a recording need care. `Start` resets the mark and restarts the stopwatch before calling `StartRecording`, because the handler may run on the capture thread before that call returns. Quiet before the first sound is thus measured from the start. At the other end there may be no further chunk to trigger the fill, so the `RecordingStopped` handler covers the remaining stretch before `_running` is cleared and before `Stopped` is raised. A consumer that closes its output on `Stopped` gets the tail in time. One that unsubscribes or closes right after asking for the stop would miss it, which has to be checked wherever the option gets switched on.

The silent blocks are limited to 100 ms and share one zeroed array per gap. An hour of quiet in this format is well over a gigabyte, so a single array for the whole gap is out of the question. Reusing the array is consistent with the copy rule that consumers already follow for `e.Buffer`. The byte count is computed from whole frames times `BlockAlign`, so channels cannot slip. Zero bytes are silence for float and signed PCM, which is what shared-mode mix formats use in practice; unsigned 8-bit PCM would need another value, and I do not handle it.

One consequence is that padding comes in a burst when sound returns, not steadily during the pause. A timer could spread it out, but it would raise `DataAvailable` from a second thread and need locking against the capture thread. For a recorder that writes chunks in order, the burst is fine; a live level meter would not gain from this option. I state the behaviour in the property's documentation.

Tests should pin the gap arithmetic: a gap of exactly 200 ms yields nothing, a slightly longer one yields its full length in whole frames, and the silence precedes the real chunk. On a real endpoint, recording for a few seconds with nothing playing should give roughly that much silence with the option on, before `Stopped`, and none of this padding with it off. The handler depends directly on `WasapiLoopbackCapture`, so that second part is probably a manual check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -19,9 +20,25 @@
     private readonly WasapiLoopbackCapture _capture;
     private volatile bool _running;
 
+    // Gaps up to this length are treated as delivery jitter and are not filled.
+    private static readonly TimeSpan GapTolerance = TimeSpan.FromMilliseconds(200);
+
+    // Time since Start, and the point on that clock up to which audio has been handed out.
+    // Both are only used when FillSilence is set.
+    private readonly Stopwatch _clock = new();
+    private TimeSpan _coveredUntil;
+
     public WaveFormat Format => _capture.WaveFormat;
     public bool IsRunning => _running;
     public string SourceName { get; }
+
+    /// <summary>
+    /// When true, stretches in which the endpoint delivers nothing are raised through
+    /// <see cref="DataAvailable"/> as silent chunks, so the audio keeps pace with real time.
+    /// The silence for a gap arrives in one burst, just before the next real chunk or before
+    /// <see cref="Stopped"/>. Off by default: only delivered audio is passed on.
+    /// </summary>
+    public bool FillSilence { get; init; }
 
     public event Action<AudioChunk>? DataAvailable;
     public event Action<Exception?>? Stopped;
@@ -44,6 +61,15 @@
         // discontinuity.
         _capture.DataAvailable += (_, e) =>
         {
+            if (FillSilence && e.BytesRecorded > 0)
+            {
+                // The chunk ends about now, so it started its own playing time ago.
+                var now = _clock.Elapsed;
+                var length = TimeSpan.FromSeconds((double)e.BytesRecorded / Format.AverageBytesPerSecond);
+                EmitSilenceUntil(now - length);
+                _coveredUntil = now;
+            }
+
             if (e.BytesRecorded > 0)
                 DataAvailable?.Invoke(new AudioChunk(
                     buffer: e.Buffer,
@@ -55,6 +81,9 @@
         // ended.
         _capture.RecordingStopped += (_, e) =>
         {
+            // The endpoint may have been quiet right up to the stop; cover that stretch too.
+            if (FillSilence) EmitSilenceUntil(_clock.Elapsed);
+
             _running = false;
             Stopped?.Invoke(e.Exception);
         };
@@ -67,8 +96,37 @@
     public void Start()
     {
         if (_running) return;
+        // Reset before StartRecording: the first chunk may arrive before it returns.
+        _coveredUntil = TimeSpan.Zero;
+        _clock.Restart();
         _capture.StartRecording();
         _running = true;
+    }
+
+    /// <summary>
+    /// Raises silent chunks for the time between _coveredUntil and <paramref name="end"/>, unless
+    /// the gap is within GapTolerance. Blocks of one gap share a buffer, so the copy rule on
+    /// AudioChunk.Buffer applies to them as well.
+    /// </summary>
+    private void EmitSilenceUntil(TimeSpan end)
+    {
+        var gap = end - _coveredUntil;
+        if (gap <= GapTolerance) return;
+
+        // Whole frames only, so channels stay aligned. Zero bytes are silence for float and
+        // signed PCM, which is what shared-mode mix formats use.
+        long remaining = (long)(gap.TotalSeconds * Format.SampleRate) * Format.BlockAlign;
+        var silence = new byte[Format.SampleRate / 10 * Format.BlockAlign]; // 100 ms
+        while (remaining > 0)
+        {
+            int bytes = (int)Math.Min(remaining, silence.Length);
+            DataAvailable?.Invoke(new AudioChunk(
+                buffer: silence,
+                bytes: bytes,
+                qpcPosition: 0,
+                discontinuity: false));
+            remaining -= bytes;
+        }
     }
 
     public void Stop()
